The guide can start a step once the decoration tips or wash screen has finished appearing, but nothing tells it when the recover or transfer screen is ready, so a tutorial cannot pick up there. Have both screens announce themselves when their opening animation ends, as DECORATE_TIPS_RECOVER_UI_PREPARED and DECORATE_TIPS_TRANSFER_UI_PREPARED. The existing tips and wash triggers must stay as they are.

The guide learns that a screen is ready through onUITweenerWrapperQueueComplete, which turns a string param into a notifyGuideStart call. Today it knows two strings, "deco_tips" and "wash". The recover and transfer screens never reach it: setWashEndDetials plays step 4 of DecorateTipsPF and setTransferDetials plays step 5, both through the short form of playTweenerQueue that passes neither a listener nor a param. Their animations end silently, so a tutorial that wants to point at something on either screen has no moment to start from.

I give both calls the view as listener plus a param of their own, "recover" for step 4 and "transfer" for step 5, and add a branch for each in the completion handler. The alternative is to call notifyGuideStart directly inside the two methods, but that would fire when the animation starts, while the panel is probably still moving, and a guide pointer placed then could land in the wrong spot. Going through the completion callback keeps the meaning of "prepared" the same for all four screens. I also want distinct params instead of reusing "wash" for the recover screen, because that would start the wash guide a second time on a different panel.

Taking concrete inputs, if a completion arrives with the param "transfer", the present handler matches neither branch and does nothing; afterwards it starts DECORATE_TIPS_TRANSFER_UI_PREPARED. In practice that param is never sent today, since step 5 has no listener, which is why both halves have to change together. A completion with "wash" starts DECORATE_TIPS_WASH_UI_PREPARED before and after, and a param that is not a string, or an unknown string, is still ignored.

The order inside the two methods stays put. The recover panel is shown and filled before step 4 plays, while the wash panel is hidden after it, and the transfer panel is filled after step 5 starts. That is fine as long as the completion comes later than the call, which is probably so for a tween but should be checked for a queue with no duration. The wash panel calls setWashEndDetials and the tips panels call setTransferDetials; neither signature changes, so those callers are untouched. What notifyGuideStart does with a name that has no guide configured also still has to be checked; I expect it to find nothing and return, and the new names only become useful once guide data refers to them.

A test should call the completion handler with each of the four strings and pin the exact trigger name for each, then with an unknown string and a non-string object and expect no trigger. A second check should open the recover and transfer screens and confirm that each trigger fires once, after the animation ends. The comments that say steps 4 and 5 have no listener, and those that list only tips and wash as reporting screens, become false, so they need rewording too.

@@ -4,8 +4,8 @@
  * shown after a wash result, the transfer panel and the boat talent tips. setDetails records the
  * equipped item involved in m_EquipUID, and setWashEndDetials later hands that id to the recover
  * panel, so the tips must be opened before a wash result arrives. A click on either background
- * sprite or on the wash panel's close button hides the mediator. When the tips and wash tween
- * steps complete, the view tells the guide controller that those screens are ready.
+ * sprite or on the wash panel's close button hides the mediator. When the tips, wash, recover and
+ * transfer tween steps complete, the view tells the guide controller that those screens are ready.
  */
 using System;
 using PureMVC.Patterns;
@@ -188,24 +188,24 @@
 
         /// <summary>
         /// The recover panel receives m_EquipUID rather than an id from the message; step 4 then
-        /// plays without a listener and the wash panel is hidden.
+        /// plays, reporting "recover" when it ends, and the wash panel is hidden.
         /// </summary>
         public void setWashEndDetials(MessageWashDecorationResultNoti msg, int oldQuality, int newQulity)
         {
             m_recoverWrapper.show();
             m_recoverWrapper.setDetails(msg, oldQuality, newQulity, m_EquipUID);
-            UITweenerWrapperManager.instance.playTweenerQueue("DecorateTipsPF", 4, null, false);
+            UITweenerWrapperManager.instance.playTweenerQueue("DecorateTipsPF", 4, null, false, this, "recover");
             m_washWrapper.hide();
         }
 
         /// <summary>
-        /// Step 5 plays without a listener, so no guide event follows it; m_blockPowr is set before
-        /// setDetails is called.
+        /// Step 5 reports "transfer" when it ends, which starts the guide trigger of this screen;
+        /// m_blockPowr is set before setDetails is called.
         /// </summary>
         public void setTransferDetials(string equipUID, string shitUID)
         {
             m_tipsWrapper.hide();
-            UITweenerWrapperManager.instance.playTweenerQueue("DecorateTipsPF", 5, null, false);
+            UITweenerWrapperManager.instance.playTweenerQueue("DecorateTipsPF", 5, null, false, this, "transfer");
             m_transWrapper.m_blockPowr = true;
             m_transWrapper.setDetails(equipUID, shitUID,true);
         }
@@ -228,8 +228,8 @@
             GameFunction.hideMediator("DECORATE_TIPS_MEDIATOR");
         }
         /// <summary>
-        /// Only string params are handled: "deco_tips" and "wash" start their guide triggers, and
-        /// any other value is ignored.
+        /// Only string params are handled: "deco_tips", "wash", "recover" and "transfer" start
+        /// their guide triggers, and any other value is ignored.
         /// </summary>
         public void onUITweenerWrapperQueueComplete(IUITWeenerWrapperQueuePlayer player, object param)
         {
@@ -244,6 +244,14 @@
                 {
                     ApplicationControllerCenter.getInstance().guideApplicationcontroller().notifyGuideStart("DECORATE_TIPS_WASH_UI_PREPARED");
                 }
+                else if ("recover".Equals(temp_str))
+                {
+                    ApplicationControllerCenter.getInstance().guideApplicationcontroller().notifyGuideStart("DECORATE_TIPS_RECOVER_UI_PREPARED");
+                }
+                else if ("transfer".Equals(temp_str))
+                {
+                    ApplicationControllerCenter.getInstance().guideApplicationcontroller().notifyGuideStart("DECORATE_TIPS_TRANSFER_UI_PREPARED");
+                }
             }
         }
     }
